CheckLogin gives the same bare null for every refused login, so a login page cannot tell the user what to do next. Someone who types "123" when only "A123" and "B123" exist is refused even with the right password, and never learns that the leading letter is needed. Let callers of MELSANEXLogin find out why a login was refused: unknown name, missing leading letter, duplicate name, wrong password or locked account. Provide a short Chinese text for each, with unknown name and wrong password sharing one wording. The existing two-argument CheckLogin must behave exactly as before.

CheckLogin has several ways of refusing a login, and all of them end in the same null. The name may match nothing, several rows may match without one of them being the obvious choice, the hash may not equal the stored password, or the account may be locked. The method knows exactly which case it is in at the moment it returns, and then throws that knowledge away. Whatever calls it can only show one general failure text.

The case that hurts most is the one with several candidates. A typed name may also match a stored name that has one more letter in front, which is a convenience until two such names exist. The branch after the dr.Length==1 test then gives up before any password is looked at. The user can retype the right password forever and get nowhere, although the remedy is simply to type the leading letter as well.

That branch really covers two situations. When dr is empty, no stored name equals the typed one and only longer names matched, so typing the full name helps. When dr holds two or more rows, the very same name is stored more than once, and no amount of typing helps; somebody has to clean up the data. I want these kept apart, because advice that suits the first is useless in the second. Testing dr.Length against zero is enough to separate them.

For the way out, I prefer an overload of CheckLogin with an out parameter. The other candidate is a property on the checker holding the last failure. That would be less text, but it would tie the answer to the object's state, and if one instance is ever used by two requests, one could read the other's reason. With an out parameter the reason belongs to the call that produced it, and the class stays as stateless as it looks today.

The out parameter has a second benefit. The compiler refuses any return that has not assigned it, so every exit must state its reason. I therefore deliberately do not set a default at the top of the method, because that would silence the compiler and let a later exit go out with a misleading value. Each refusal sets its own reason right before its return null, and the successful path sets None right before returning the user.

Throwing exceptions for the different refusals would also carry the reason, but it would break the present contract in which null means refused. The overridden two-argument method has to keep that contract, so it becomes a thin call to the new overload that drops the reason. The body itself does not move or change its order of checks; it merely sits under the longer signature now. Anyone calling with two arguments gets the same user object or the same null.

Take the input "123" with a password that is right for "A123", while "A123" and "B123" are both stored. Today the row count is above one, dr is empty, the else branch runs and the result is null. Afterwards the result is still null, but the reason is PrefixRequired, and its text asks for the full user name including the first letter. Typing "A123" then presumably leads to a single row and an ordinary password check.

As a second example, take a locked account with its correct password. The hash comparison passes, bLocked is true, and today null comes back, which looks just like a typing error. With the overload the reason is Locked and the text points to the administrator. The same account with a wrong password yields WrongPassword instead, since the hash is compared before the lock is looked at. I keep that order, so Locked is only ever reported once the password has matched.

The texts belong next to the reasons, so I add a static GetFailureMessage that maps one to the other. An unknown name and a wrong password get one shared wording, because either field may be the one that was mistyped and the user should check both. They remain separate values of the enum for code that cares. None maps to an empty string, so a page can assign the result to a label without first testing for success.

The enum sits inside the class, not beside it. The file declares its class without a namespace, so a top-level type with such a general name could collide with something elsewhere in the program. Nested, it is written as MELSANEXLogin.LoginFailureReason and is clearly this checker's own vocabulary. I do not extend the abstract base, as that would force a decision on every other checker. A page holding only the base type would therefore need the concrete type to reach the overload; that still has to be checked where the login page is wired up.

Some things stay outside the reasons. A database error still surfaces as an exception, since it is not a refusal, and so does a null user name, which fails on the first Replace as it does now. The spaces removed from the name are handled before any of this, so "1 23" gets the same reason as "123". The opening comment of the file describes what CheckLogin does, so it should mention the overload and the texts too.

A test should pin one case per reason: no matching row, two prefixed rows without an exact one, two rows with the identical name, a single row with a wrong password, and a locked row with the right one. Each should return null together with its own reason. A successful login should return the user with None, including when an exact name wins over a prefixed one. It is also worth asserting that the two-argument call returns null or a user in step with the overload, and that UnknownUser and WrongPassword produce equal texts.

@@ -2,6 +2,8 @@
  * Authenticates a user against the USERINFO table and maps the matching row into a USERINFO
  * object. CheckLogin finds candidate rows by name, picks a single row, compares an MD5 hash of
  * "storedName:password" with the stored PASSWORD, and rejects locked accounts by returning null.
+ * An overload of CheckLogin also reports why a login was refused, and GetFailureMessage turns
+ * that reason into a text for the user.
  * CheckLoginState hands off to LoginChecker, and Logout always reports success.
  */
 using System;
@@ -15,8 +17,50 @@
 using Nature.BLL;
 public class MELSANEXLogin : AbstractLoginChecker
 {
+    /// <summary>
+    /// 登录失败原因
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>登录成功</summary>
+        None,
+        /// <summary>用户不存在</summary>
+        UnknownUser,
+        /// <summary>只匹配到多个带首字母的用户名，需要输入首字母</summary>
+        PrefixRequired,
+        /// <summary>同一用户名存在多条记录</summary>
+        DuplicateName,
+        /// <summary>密码错误</summary>
+        WrongPassword,
+        /// <summary>用户已锁定</summary>
+        Locked
+    }
+
     public MELSANEXLogin()
     { }
+
+    /// <summary>
+    /// 取得登录失败原因对应的提示信息
+    /// </summary>
+    /// <param name="reason">登录失败原因</param>
+    /// <returns>提示信息，登录成功时为空字符串</returns>
+    public static string GetFailureMessage(LoginFailureReason reason)
+    {
+        switch (reason)
+        {
+            case LoginFailureReason.None:
+                return "";
+            case LoginFailureReason.PrefixRequired:
+                return "有多个用户匹配该用户名，请输入包含首字母的完整用户名";
+            case LoginFailureReason.DuplicateName:
+                return "用户名重复，请联系管理员";
+            case LoginFailureReason.Locked:
+                return "用户已被锁定，请联系管理员";
+            default:
+                // UnknownUser and WrongPassword share one text: either field may be mistyped.
+                return "用户名或密码错误";
+        }
+    }
 
 
     /// <summary>
@@ -40,6 +84,20 @@
     /// <param name="password"></param>
     /// <returns>登陆信息</returns>
     public override USERINFO CheckLogin(string userName, string password)
+    {
+        LoginFailureReason reason;
+        return CheckLogin(userName, password, out reason);
+    }
+
+
+    /// <summary>
+    /// 用户登录接口，同时返回登录失败原因
+    /// </summary>
+    /// <param name="userName"></param>
+    /// <param name="password"></param>
+    /// <param name="reason">登录失败原因，登录成功时为None</param>
+    /// <returns>登陆信息，登录失败时为null</returns>
+    public USERINFO CheckLogin(string userName, string password, out LoginFailureReason reason)
     {
         // Spaces are removed before the name is used in both the SQL text and the DataTable
         // filter, so typing "ab c" searches for "abc".
@@ -67,6 +125,9 @@
                 rowUser = dr[0];
             }else
             {
+                // No row has exactly the typed name (e.g. "123" finds only "A123" and "B123"):
+                // the full name helps. Several rows with the same exact name: it does not.
+                reason = dr.Length == 0 ? LoginFailureReason.PrefixRequired : LoginFailureReason.DuplicateName;
                 return null;
             }
             }
@@ -79,6 +140,7 @@
             // "A123" hashes "A123:" plus the password.
             if (!(BLLUtil.GetMD5Hash(strUstAtrl + ":" + password).Equals(sDBMD5Name)))
             {
+                   reason = LoginFailureReason.WrongPassword;
                    return null;
             }
 
@@ -86,6 +148,7 @@
             bool bLocked = Convert.ToBoolean(DBUtil.DB2Value(rowUser["Locked"],false));
             if (bLocked)
             {
+                reason = LoginFailureReason.Locked;
                 return null;
             }
             USERINFO user = new USERINFO();
@@ -106,10 +169,12 @@
 
             user.LoginPosition = DBUtil.DB2Value(rowUser["LoginPosition"],"").ToString();
                       
+            reason = LoginFailureReason.None;
             return user;
         }
         else
         {
+            reason = LoginFailureReason.UnknownUser;
             return null;
         }
     }
